The delivery settings can only be turned into a fresh list of elements. Anyone who already holds a settings document has to match those elements against it by name, and simply adding them leaves the old values in place beside the new ones. I want to be able to call UpdateElements with the existing parent element and have the current delivery values written into it. Old delivery entries, repeated ones included, should be superseded, missing ones should appear, and unrelated content should stay untouched. What CreateElements returns must not change.

The class turns the startup delivery settings into eight XElements in a fixed order, and the only thing it offers is the finished list that ends in return list. That is enough when a settings document is built from nothing. It is awkward when a parent element already exists, because the list says nothing about what that parent holds. The knowledge of which eight names belong to delivery lives here, so the step of putting them into an existing parent belongs here too.

Take a parent holding StartupDeliveryCountry with "Italy", then an unrelated element, while the settings object now says "France". Today a caller gets a list containing a StartupDeliveryCountry of "France" and, on adding the list to the parent, ends up with two country elements. The "Italy" one comes first, so a lookup with Element, which returns the first match, still yields the old value. With UpdateElements the "Italy" element is swapped for the "France" one at the same position, the unrelated element keeps its place and only one country element remains.

I build the new method on CreateElements instead of listing the names again, so both routes always write the same elements with the same values. The obvious shortcut would be SetElementValue on the parent, but it deletes the child when the value is null. CreateElements hands StartupDeliveryCountry straight to the XElement constructor, so a null country gives an empty element in the list. Replacing the whole element keeps that behaviour: a parent with "Italy" and a null country ends with an empty StartupDeliveryCountry, not with none.

Position matters for elements that are missing. Appending every missing one at the end would scatter the group in a document that has most of the entries already. I therefore remember the element placed last and insert a missing one directly after it. If a parent has the province and the GPS field but no country, the country lands right behind the province. For an empty parent the charge is appended first and each following element goes after the one before, which gives all eight in the usual order. The one case without a neighbour is a missing charge: it goes to the end of the parent even if the other seven stand earlier. I accept that, since existing elements are never moved, and a reader that goes by name will not care.

Repeated entries need a decision as well. If a parent already has two country elements, perhaps from an earlier plain add, updating just the first would leave a stale value behind. I replace the first and remove the others. The matches have to be copied into a list before anything is touched, because changing the tree while walking Elements lazily is unsafe; that copy and the Skip are why System.Linq is needed. Only direct children with the exact name are considered, so an element of the same name deeper in the tree stays as it is.

Replacing also means that attributes or comments somebody put on an old delivery element are lost. This class writes neither, and the result is then exactly what CreateElements would give, so I prefer that to merging contents. The method is public on the class but not part of the two interfaces, so code that holds only an interface reference does not get it. Widening an interface would oblige any other implementer to follow, and whether that is wanted still has to be checked separately. Existing calls keep working, as CreateElements itself is not altered.

Tests should pin down the replacement in place with an unrelated sibling before and after, the null country becoming an empty element, the removal of a second country element, the insertion of a missing country behind the province, and the full order for an empty parent. Calling UpdateElements twice with unchanged settings should leave the parent with the same content as calling it once, which guards against duplicates creeping back.

@@ -2,13 +2,15 @@
  * Turns the startup delivery settings of an ISettingsDelivery into a list of eight XElements in a
  * fixed order: the charge, the two address lines, area code and name, province, country and GPS
  * field. The constructor supplies the settings object, which is read only when CreateElements
- * runs, so each call puts the current values into a new list.
+ * runs, so each call puts the current values into a new list. UpdateElements writes the same eight
+ * elements into an existing parent element and leaves the other content of that parent alone.
  */
 namespace LorlaLia.Settings.Xml
 {
     #region
 
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     using LorlaLia.Settings.Interfaces;
@@ -34,6 +36,25 @@
         }
 
         #endregion        
+        #region Public Methods
+
+        /// <summary>
+        /// Writes the current values into the direct children of parent. An element that is already
+        /// there is replaced where it stands; a missing one goes right after the delivery element
+        /// before it, or to the end of parent if it is the first.
+        /// </summary>
+        public void UpdateElements(XElement parent)
+        {
+            XElement previous = null;
+            foreach (var element in CreateElements())
+            {
+                PlaceElement(parent, element, previous);
+                previous = element;
+            }
+        }
+
+        #endregion
+
         #region Implemented Interfaces
 
         #region ISettingsWrapperToXElement
@@ -61,5 +82,30 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Repeated elements of the same name are reduced to the new one, so no old value remains.
+        /// </summary>
+        private static void PlaceElement(XElement parent, XElement element, XElement previous)
+        {
+            var existing = parent.Elements(element.Name).ToList();
+            if (existing.Count > 0)
+            {
+                existing[0].ReplaceWith(element);
+                existing.Skip(1).Remove();
+            }
+            else if (previous != null)
+            {
+                previous.AddAfterSelf(element);
+            }
+            else
+            {
+                parent.Add(element);
+            }
+        }
+
+        #endregion
     }
 }
